When a credits test fails, its message rarely says why. Achievement checks report only that a combined condition was false, a missing text object surfaces as a null reference, and log lines caught during a run never reach the console, so they are lost if the run throws. The check that the CARS stat is refused before login even passes when no refusal was logged. Failures should name what was missing and show the caught log, and caught lines should still reach the console. The ordering check should require both lines, and the trophies test should confirm the login first.

I start from what a failing credits test tells me today. The checks themselves are mostly right, but several of them collapse a rich state into one boolean. The end-credits test joins achievements 1, 4 and 24 with `&&` and gives the message "achievements". The trophies test joins 19 and 21 the same way and gives no message at all. When either goes red I know that something was not saved, and then I have to step through the scene to find out which number it was.

Take a concrete case: the save holds achievements 1 and 24, but 4 was never written. Under the present line the result is a failed `Assert.True` with the text "achievements". Under the new one the message reads "Achievements not saved: 4; saved: 1, 24". The second form points at the one achievement to look for, and it also shows that saving works in general, which rules out half of the possible causes at once.

To build that message I read every achievement key from 0 to 24 and compare the result with the expected numbers. That is the same range the end-credits test already uses for the achievement objects on screen. I only demand that the expected ones are present, because that is what the current conditions demand. Turning the check into an exact match would be tempting, but these lines do not tell me which other achievements a run may rightly save, so I keep the strength as it is and list the rest for information.

The log capture has a different weakness. `CaptureLog` replaces `Host.Log` with `lines.Add`, so while a capture is active the console receives nothing. If the scene throws inside that window, the finally block puts the console sink back, but the list is local to the test and disappears with it. The lines that would explain the exception are then gone at the very moment they matter.

I therefore let the capture do both: each line goes into the list and on to the console sink. The alternative would be a catch block in each test that prints the list before rethrowing. That repeats the same code at every capture and is easy to forget in the next test. Forwarding in the one place where the swap happens covers every caller, and the tests keep their try and finally shape.

There is a trap in that forwarding. The comment on `consoleLog` says it is read before any test swaps `Host.Log`, but a static field initializer without a static constructor may run as late as the first access to the field. If the first access happened inside the new delegate, the field would pick up the delegate itself and each line would call back into it without end. So `CaptureLog` copies `consoleLog` into a local before it swaps, which forces the read to happen first and makes that comment dependable. I invoke the copy with a null check, so a host with no sink set still captures.

Next come the checks on the caught lines. `Assert.Contains` on a list fails with the expected item and a rendering of the collection, which xunit shortens when the list is long. A log from a scene start is probably longer than that, and the interesting line is likely to sit in the part that is cut. I route these checks through a small helper that fails with the wanted line and the entire captured log, numbered so that order can be read off. What it tests is still plain equality with one of the lines.

The ordering check in the online services test is more than a matter of wording. It compares `log.IndexOf(...)` for the refused CARS stat with `log.FindIndex(...)` for the line that announces the user id. `IndexOf` returns -1 when the line is absent. Suppose the refusal is never logged and the user id line sits at index 7: the condition is -1 < 7, which is true, and the test passes although the thing its comment describes did not happen.

The reverse case, with the refusal at index 3 and no user id line, gives 3 < -1, which fails, but only with a bare false. Under the new check both positions must be found before they are compared. The first example fails with "Not logged:" and the refusal text, the second with "No line starts with:" and the prefix, and a genuine inversion reports both indices. All three are followed by the log.

This does make the test stricter, and I want that. The comment beside it states that the CARS stat is refused before the login returns, so a run that behaves as described contains both lines. The exact count in that text rests on how the credits count cars, which is code I should still check by running the test. If the line turns out to be different, the new message shows the real one, which is precisely what the old comparison would have hidden.

The trophies test depends on a login that must complete during the first second. If it does not, `PlatformInterface.Stats.Keys.Single()` throws about an empty sequence, a long way from the cause. I capture the log over that first second and check straight away that a user id was retrieved, with the log in the message. After the credits have run, I check that exactly one user received stats and list the users if not, so zero and two are told apart. The demand for a single user is the same one `Single` makes now.

`Text` has the same kind of gap. It chains `GameObject.Find(name)` into `GetComponent`, so an object that is missing or inactive gives a null reference that does not say which name was looked up. I split the two steps and give each its own message; the first also names the active scene, because a scene that left too early is a likely reason for a label not being found. On success it returns the same component as before, so every line that reads a label stays as it is.

For the test with ten endings I use the same achievement helper for 18, and I keep the negative check on 21 as a plain `Assert.False` with a sentence saying what went wrong. One negative check does not justify a second helper. The header comment describes how the log is caught, so it has to say that lines still reach the console as well.

No separate test is needed for the helpers, since every test that captures a log or reads a label runs through them. What I would confirm by hand is each failing path once: ask for an achievement that is not saved, look for a line that is never logged, and look up a name that does not exist, then read the message. I would also check that the console output of a normal run now includes the sign-in errors the end-credits test expects. They are expected there and do not mean that the run failed.

@@ -4,8 +4,9 @@
  * after an epilogue, which write endings, cars and achievements to SaveMap, report stats to the
  * online service and scroll back to MAINMENU. Flags sets every static those scenes read, so no
  * value carries over from an earlier test. Log lines are caught by swapping Host.Log, which is
- * always restored to consoleLog in finally, and PlatformInterface.Stats and UnlockedAchievements
- * show what reached the service.
+ * always restored to consoleLog in finally; caught lines still reach the console, and a failed
+ * check on them prints them all. PlatformInterface.Stats and UnlockedAchievements show what
+ * reached the service.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,56 @@
 			World.Run(0.5f);
 		}
 
-		static TextMeshProUGUI Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>();
-
+		static TextMeshProUGUI Text(string name)
+		{
+			var found = GameObject.Find(name);
+			Assert.True(found != null, "No active object " + name + " in scene " + SceneManager.GetActiveScene().name);
+			var text = found.GetComponent<TextMeshProUGUI>();
+			Assert.True(text != null, "Object " + name + " has no TextMeshProUGUI");
+			return text;
+		}
+
+		// The lines go to the returned list and on to the console, so a run that throws before its
+		// first check still leaves them in the output.
 		static List<string> CaptureLog()
 		{
 			var lines = new List<string>();
-			Host.Log = lines.Add;
+			// Read before the swap, so that consoleLog can never hold the capture itself.
+			Action<string> console = consoleLog;
+			Host.Log = line =>
+			{
+				lines.Add(line);
+				console?.Invoke(line);
+			};
 			return lines;
+		}
+
+		// The captured lines, numbered, to end the message of a failed check.
+		static string Dump(List<string> log) =>
+			log.Count == 0
+				? "\nNothing was logged."
+				: "\nCaptured log:\n" + string.Join("\n", log.Select((line, i) => i + ": " + line));
+
+		static void AssertLogged(List<string> log, string line) =>
+			Assert.True(log.Contains(line), "Not logged: " + line + Dump(log));
+
+		// Both lines must be there: the -1 of a missing first line would pass as "before".
+		static void AssertLoggedBefore(List<string> log, string line, string laterPrefix)
+		{
+			AssertLogged(log, line);
+			int first = log.IndexOf(line);
+			int later = log.FindIndex(l => l.StartsWith(laterPrefix));
+			Assert.True(later >= 0, "No line starts with: " + laterPrefix + Dump(log));
+			Assert.True(first < later, "Line " + first + " should come before line " + later + Dump(log));
+		}
+
+		// Fails with the numbers missing from the save and those it does hold.
+		static void AssertAchievementsSaved(params int[] expected)
+		{
+			var saved = Enumerable.Range(0, 25).Where(i => SaveMap.GetBool("achievement" + i)).ToList();
+			var missing = expected.Except(saved).ToList();
+			Assert.True(missing.Count == 0,
+				"Achievements not saved: " + string.Join(", ", missing) + "; saved: " + string.Join(", ", saved));
 		}
 
 		/// <summary>
@@ -119,13 +163,13 @@
 			Assert.Equal(1, SaveMap.GetInt("ending3", 0));
 			Assert.Equal("unlocked", SaveMap.GetString("Citroen2cv", "locked"));
 			Assert.Equal(2, SaveMap.GetInt("LastUsedCar", 0));
-			Assert.True(SaveMap.GetBool("achievement1") && SaveMap.GetBool("achievement4") && SaveMap.GetBool("achievement24"), "achievements");
+			AssertAchievementsSaved(1, 4, 24);
 			Assert.Contains("Unlocked achievement 4", OnScreenLog.Lines);
 			World.Run(0.5f);
 			// Started with no exchange code: the sign-in is refused, the service gets nothing, the save keeps all.
-			Assert.Contains("Error: Login error: InvalidParameters", log);
-			Assert.Contains("Error: ProductUserId is null. SetStat: ENDINGS 1", log);
-			Assert.Contains("Error: ProductUserId is null. UnlockAchievement: ACH_4", log);
+			AssertLogged(log, "Error: Login error: InvalidParameters");
+			AssertLogged(log, "Error: ProductUserId is null. SetStat: ENDINGS 1");
+			AssertLogged(log, "Error: ProductUserId is null. UnlockAchievement: ACH_4");
 			Assert.Contains("ending3", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
 			Assert.Equal(new[] { 1, 4, 24 }, Enumerable.Range(0, 25).Where(i => credits.achievementsObj[i].activeSelf));
 
@@ -158,12 +202,12 @@
 				World.Run(0.5f);
 			}
 			finally { Host.Log = consoleLog; }
-			Assert.Contains("Platform created correctly.", log);
-			Assert.Contains("Error: ProductUserId is null. SetStat: ENDINGS 1", log);
-			Assert.Contains("Error: ProductUserId is null. UnlockAchievement: ACH_2", log);
+			AssertLogged(log, "Platform created correctly.");
+			AssertLogged(log, "Error: ProductUserId is null. SetStat: ENDINGS 1");
+			AssertLogged(log, "Error: ProductUserId is null. UnlockAchievement: ACH_2");
 			// The CARS stat is refused before the login returns a ProductUserId, and nothing
 			// reaches the service.
-			Assert.True(log.IndexOf("Error: ProductUserId is null. SetStat: CARS 1") < log.FindIndex(l => l.StartsWith("ProductUserId retrieved: ")));
+			AssertLoggedBefore(log, "Error: ProductUserId is null. SetStat: CARS 1", "ProductUserId retrieved: ");
 			Assert.Empty(PlatformInterface.Stats);
 			Assert.Empty(PlatformInterface.UnlockedAchievements);
 		}
@@ -176,16 +220,23 @@
 			Assert.Equal("unlocked", SaveMap.GetString("InnocentiMini", "locked"));
 			Assert.Equal("unlocked", SaveMap.GetString("Police", "locked"));
 			Assert.Equal(12, SaveMap.GetInt("LastUsedCar", 0));
-			Assert.True(SaveMap.GetBool("achievement18"));
-			Assert.False(SaveMap.GetBool("achievement21"));
+			AssertAchievementsSaved(18);
+			Assert.False(SaveMap.GetBool("achievement21"), "Achievement 21 was saved with only 10 endings found");
 		}
 
 		[Fact]
 		public void AllEndingsAndAllCarsGiveTheirTrophies()
 		{
 			Flags(false, false);
-			World.Start("CREDITS", launcherArgs: "-AUTH_PASSWORD=code");
-			World.Run(1);
+			var log = CaptureLog();
+			try
+			{
+				World.Start("CREDITS", launcherArgs: "-AUTH_PASSWORD=code");
+				World.Run(1);
+			}
+			finally { Host.Log = consoleLog; }
+			// Without the login no stat can arrive, so a failure here is the one to read first.
+			Assert.True(log.Any(l => l.StartsWith("ProductUserId retrieved: ")), "The login did not complete in 1 s" + Dump(log));
 			for (int k = 0; k < 12; k++)
 				SaveMap.SetString(Enum.GetName(typeof(CARS), k), "unlocked");
 			for (int e = 1; e < 16; e++)
@@ -194,10 +245,12 @@
 			SceneManager.LoadScene("CREDITS");
 			World.Run(0.5f);
 			Assert.Equal("Ending P [16/16]", Text("EndingText").text);
-			Assert.True(SaveMap.GetBool("achievement19") && SaveMap.GetBool("achievement21"));
+			AssertAchievementsSaved(19, 21);
 			// Started with an exchange code and run for 1 s, the login completes here, so every
 			// stat goes to one user. Endings 1 to 15 found plus 16 played give ENDINGS 16.
-			var user = PlatformInterface.Stats.Keys.Single();
+			var users = PlatformInterface.Stats.Keys.ToList();
+			Assert.True(users.Count == 1, "Stats reached " + users.Count + " users, not 1: " + string.Join(", ", users));
+			var user = users[0];
 			Assert.Equal(13, PlatformInterface.Stats[user]["CARS"]);
 			Assert.Equal(16, PlatformInterface.Stats[user]["ENDINGS"]);
 			Assert.Contains("ACH_21", PlatformInterface.UnlockedAchievements[user]);
